The attachment area for a damaged object can show the wrong thing. It loads its list only when first created, so if it is given another case card or user it keeps the previous one's attachments and count. Until the first answer arrives it says "Bilag (0)", which reads as "no attachments", and a failed fetch is never explained to the user.

The area should always follow the current card and user, never be overwritten by a late answer, show a count only once known, say when it is loading, and report a failed fetch in place with a way to try again.

The fetch hangs on OnInitializedAsync, which Blazor runs once in the lifetime of a component instance. After that the only other route into FetchAttachments is AttachmentsChanged, which depends on a child reporting something. CaseCard and UserId are ordinary parameters with setters, so the parent is free to replace them while the instance lives on, and nothing in the initialization path reacts when it does.

A concrete case makes the fault plain. Suppose the area is created for a card with three attachments, and the heading settles on "Bilag (3)". The parent then passes a card that has one. The component renders again, but _attachments is still the first card's list, so the heading still says "Bilag (3)" and the carousel condition is still true. It stays that way until an upload or carousel change happens to trigger a refetch.

The second weakness is what the user sees before any answer. The field starts as an empty list, and its comment says outright that an early render shows "Bilag (0)". That avoids a failure on Count, but it states something the component does not know yet. On a slow connection a user could take it as fact and upload the same file a second time.

The third is failure. FetchAttachments awaits the service with no handling, so an exception leaves the method and the list stays as it was. On the first load that means the empty starting list, which again looks like "none". The area itself offers nothing to press to have another go.

These belong together, because all three are about whether the heading and carousel tell the truth about the card currently passed in. Once loading restarts on a card change, there is a visible interval with no valid list, and that interval needs a representation. Once that exists, a failure needs one too, or the loading line would stay up for ever.

The right hook is OnParametersSetAsync, which runs after initialization and again each time the parent supplies parameters. It also runs when the parent merely re-renders, so fetching unconditionally there would send a request per parent render. I therefore remember the pair of UserId and CaseCardId last requested and fetch only when the current pair differs. The initial value is null, so the first pass always fetches, and OnInitializedAsync no longer needs an override.

I compare identifiers rather than the CaseCard reference. A parent that rebuilds the model object with the same id should not cause another request, while one that keeps the object but gives it another id should. A value tuple gives that comparison for free, and keeping it in an object field lets Equals compare both parts by value. I considered leaving this to the parent, by having it key the component on the card so that a new instance is created, but then every user of the component has to remember to do so. The damaged object case card form opens this component today, and it should not have to change.

Following the parameters brings overlapping requests with it. If the first card's fetch is slow and the second card's is quick, the second answer arrives first and the first would then overwrite it, putting the wrong list back. Each fetch therefore takes the next number from _latestFetch and applies its result only if that number is still the newest. Everything here resumes on the renderer's synchronization context, so a plain int is enough. A cancellation token would be the other choice, but the service call as used here takes only the two ids, and changing its contract is a larger matter than this needs.

The same rule covers two refetches for one card, for instance two uploads reported in quick succession. The request started last reflects the latest state, so its answer is the one to keep. If that last one fails while an earlier one succeeds, the earlier answer is dropped and the failure is shown. That is slightly pessimistic, but it is honest, and one press of the button settles it.

When the pair changes I empty the list and clear _hasLoaded before fetching, so the previous card's files vanish at once. In the example, the heading goes from "Bilag (3)" to plain "Bilag" with "Henter bilag..." beneath it, and then to "Bilag (1)" when the answer arrives. A card that really has no attachments ends on "Bilag (0)", which now means exactly that. For a refetch on the same card I leave the list and count in place, since blanking the carousel after each upload would only flicker.

For failures I catch at the fetch, because that is where the component can still do something useful. I catch Exception broadly: which types the service throws still has to be checked, and a narrow filter that misses the real one would leave the loading line up permanently. The cost is that the exception no longer travels out of the component, so any error boundary around it stops seeing these failures. To keep them diagnosable I write the exception to standard error, including for a superseded request whose failure the user has no reason to see.

A failed refetch after an upload keeps the list already loaded, with "Bilagene kunne ikke hentes." and the "Hent igen" button above it. On a first load that fails, the heading carries no number. The button calls FetchAttachments directly, which clears the failure flag, so the line disappears while the retry runs. Because the requested pair is recorded before the call, a parent re-render after a failure does not quietly retry in a loop; only the button, a child notification or a real change of card or user does.

In the render tree I want the existing sequence numbers to stay as they are, since they should follow source order and renumbering everything below would be noise. The heading now needs only 4 and 5, which frees 6 for a region that holds the state line, with its own numbering inside a small method. I need no extra StateHasChanged at the start of a fetch either: parameter setting and event callbacks on this component both trigger a render once the handler reaches its first incomplete await, and the call at the end covers the result.

Tests should drive the service with tasks completed by hand. One should check that no number shows before the first answer, and that an empty answer gives "Bilag (0)". One should swap the card, complete the second request before the first, and assert that the second card's list remains. One should re-render with the same ids and expect a single service call. The last should fail a fetch, expect the message and button, then press the button with a working service and expect the count and no message.

@@ -1,8 +1,10 @@
 /*
  * Lists the temporary attachments for one case card and lets the user add or change them.
- * OnInitializedAsync and later change notifications both go through FetchAttachments, which asks
- * the attachment service for the whole list by UserId and CaseCardId and replaces the local copy.
- * BuildRenderTree shows a heading with the attachment count and a drag-and-drop upload, plus a
+ * OnParametersSetAsync (when the user or case card is another one), change notifications and the
+ * retry button all go through FetchAttachments, which asks the attachment service for the whole
+ * list by UserId and CaseCardId. Only the newest request may replace the local copy.
+ * BuildRenderTree shows a heading, with the attachment count once it is known, a line while
+ * loading or after a failed fetch, and a drag-and-drop upload, plus a
  * carousel when at least one attachment exists. Both children call back into AttachmentsChanged,
  * so any upload or carousel change leads to a full refetch. The upload and carousel sit inside a
  * cascading "ModificationEnabled" value of true.
@@ -30,7 +32,8 @@
         #endregion
         #region Parameter
         /// <summary>
-        /// The casecard to make upload available on.
+        /// The casecard to make upload available on. When it is replaced by another card, the
+        /// attachments of the new card are fetched.
         /// </summary>
         [Parameter, EditorRequired]
         public CaseCardModel CaseCard { get; set; } = default!;
@@ -58,49 +61,122 @@
         #endregion
         #region Fields
         /// <summary>
-        /// Starts as an empty list rather than null, so a render before the fetch finishes shows
-        /// "Bilag (0)" and no carousel instead of failing on Count.
+        /// Starts as an empty list rather than null, and is emptied when the user or case card
+        /// changes, so a render before the fetch finishes shows no carousel.
         /// </summary>
         private IList<AttachmentModel> _attachments = new List<AttachmentModel>();
+
+        /// <summary>
+        /// The user and case card last requested, as a value tuple; null before the first request.
+        /// </summary>
+        private object? _requestedFor;
+
+        /// <summary>
+        /// Number of the newest fetch; answers to older fetches are ignored.
+        /// </summary>
+        private int _latestFetch;
+
+        /// <summary>
+        /// True once a list has arrived for the current user and case card.
+        /// </summary>
+        private bool _hasLoaded;
+
+        /// <summary>
+        /// True when the newest fetch failed.
+        /// </summary>
+        private bool _loadFailed;
         #endregion
         #region Methods
         /// <inheritdoc/>
-        protected override async Task OnInitializedAsync()
-        {
-            // Attachments are loaded before the base initialization, so this component's first
-            // completed lifecycle already has the service's list.
+        protected override async Task OnParametersSetAsync()
+        {
+            // This also runs when the parent merely re-renders, so only another user or case card
+            // leads to a fetch. The old list is dropped first, as it belongs to the previous pair.
+            var current = (UserId, CaseCard.CaseCardId);
+            if (!current.Equals(_requestedFor))
+            {
+                _requestedFor = current;
+                _attachments = new List<AttachmentModel>();
+                _hasLoaded = false;
+                await FetchAttachments();
+            }
+
+            await base.OnParametersSetAsync();
+        }
+
+        /// <summary>
+        /// Fetch the attachments again when they have changed.
+        /// </summary>
+        protected async Task AttachmentsChanged()
+        {
+            // The changed AttachmentModel the children pass is not used; the whole list is
+            // reloaded from the service so count and carousel match what the service holds. If the
+            // reload fails, the list already shown stays, together with the failure line.
             await FetchAttachments();
-
-            await base.OnInitializedAsync();
-        }
-
-        /// <summary>
-        /// Fetch the attachments again when they have changed.
-        /// </summary>
-        protected async Task AttachmentsChanged()
-        {
-            // The changed AttachmentModel the children pass is not used; the whole list is
-            // reloaded from the service so count and carousel match what the service holds.
-            await FetchAttachments();
-        }
-
-        /// <summary>
-        /// Method to fetch the attachments.
+        }
+
+        /// <summary>
+        /// Method to fetch the attachments. A failure is shown in the component, not thrown.
         /// </summary>
         /// <returns></returns>
         private async Task FetchAttachments()
         {
-            // The list is keyed by both user and case card, so each damaged object's card sees
-            // only its own temporary attachments; ToList gives a new list, which the carousel
-            // receives as a new reference.
-            _attachments = (await _attachmentService.GetTemporaryAttachmentsAsync(UserId, CaseCard.CaseCardId)).ToList();
-            // Requests a re-render so the heading count and the carousel reflect the list just
-            // fetched.
+            var fetchNumber = ++_latestFetch;
+            _loadFailed = false;
+            try
+            {
+                // The list is keyed by both user and case card, so each damaged object's card sees
+                // only its own temporary attachments; ToList gives a new list, which the carousel
+                // receives as a new reference.
+                var attachments = (await _attachmentService.GetTemporaryAttachmentsAsync(UserId, CaseCard.CaseCardId)).ToList();
+                if (fetchNumber != _latestFetch)
+                    return;
+                _attachments = attachments;
+                _hasLoaded = true;
+            }
+            catch (Exception exception)
+            {
+                Console.Error.WriteLine(exception);
+                if (fetchNumber != _latestFetch)
+                    return;
+                _loadFailed = true;
+            }
+            // Requests a re-render so the heading, the load state and the carousel reflect the
+            // outcome of this fetch.
             StateHasChanged();
         }
 
         /// <summary>
-        /// Renders the attachment count, the upload area and the attachment carousel.
+        /// Renders the failure line with its retry button, or the loading line before the first list.
+        /// </summary>
+        private void RenderLoadState(RenderTreeBuilder builder)
+        {
+            if (_loadFailed)
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "d-flex align-items-center gap-2 text-danger");
+                builder.AddAttribute(2, "role", "alert");
+                builder.AddContent(3, "Bilagene kunne ikke hentes.");
+                builder.OpenElement(4, "button");
+                builder.AddAttribute(5, "type", "button");
+                builder.AddAttribute(6, "class", "btn btn-sm btn-outline-secondary");
+                builder.AddAttribute(7, "onclick", EventCallback.Factory.Create(this, FetchAttachments));
+                builder.AddContent(8, "Hent igen");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            else if (!_hasLoaded)
+            {
+                builder.OpenElement(9, "div");
+                builder.AddAttribute(10, "class", "text-muted");
+                builder.AddAttribute(11, "role", "status");
+                builder.AddContent(12, "Henter bilag...");
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
+        /// Renders the heading, the load state, the upload area and the attachment carousel.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -108,10 +184,17 @@
             builder.AddAttribute(1, "class", "d-flex flex-column gap-2 px-3 pb-3 pt-2");
             builder.OpenElement(2, "h5");
             builder.AddAttribute(3, "class", "mb-2");
-            builder.AddContent(4, "Bilag (");
-            builder.AddContent(5, _attachments.Count);
-            builder.AddContent(6, ")");
+            builder.AddContent(4, "Bilag");
+            // The count is left out until a list has arrived, so "(0)" always means no attachments.
+            if (_hasLoaded)
+            {
+                builder.AddContent(5, $" ({_attachments.Count})");
+            }
             builder.CloseElement();
+
+            builder.OpenRegion(6);
+            RenderLoadState(builder);
+            builder.CloseRegion();
 
             builder.OpenElement(7, "div");
             builder.AddAttribute(8, "class", "row mx-3 attachment-area");
@@ -133,7 +216,7 @@
                 content.CloseElement();
 
                 // The carousel is rendered only when at least one attachment exists; with zero
-                // attachments only the upload area shows.
+                // attachments, or none fetched yet, only the upload area shows.
                 if (_attachments.Count != 0)
                 {
                     content.OpenElement(19, "div");
